The list of force-open stages can only be appended to or emptied completely. If a caller gets fresh data for one area and sub id pair and adds it again, the old entry stays in front and lookups keep returning the outdated one. The only cure is to clear everything and refill it, even when a single area changed.

Callers should be able to refresh the entry for one area and sub id pair, leaving exactly one up-to-date entry, and to drop the entries of one area alone. Existing adding, clearing and lookup behaviour must stay the same.

The class is a flat list with two ways to change it: Add, which always appends a new ForceStageInfoItem, and Clear, which empties the whole list. The header comment says so openly: Add never replaces an entry, duplicates stay, and refilling without Clear keeps the old entries beside the new ones. That is fine for a single full load, but it leaves nothing for a partial refresh.

The trouble shows in the lookups. GetItem walks the list from the front and returns the first item whose areaId and subId both match. GetItemTargetRare does the same with the rarity in place of the sub id. So when a pair is added twice, the entry added first wins, and that is the one with the older JSON. The newer data is in the list but neither lookup ever reaches it.

A concrete case: Add is called with area 3 and sub id 1, and later called again with the same ids and newer JSON. The list now holds two items, and GetItem (3, 1) returns the one at index 0, which is the stale one. With a refresh operation, the second call swaps the item at index 0 for a new one, the list still has one item, and GetItem (3, 1) returns the fresh data.

This matters because the object is probably long-lived. The master data manager creates a ForceStageInfo and exposes it as a public field, so several screens can share the same list over a session. Clearing it to refresh one pair means every other area has to be rebuilt too, and anybody reading in between sees an empty list.

One tempting answer is to make Add itself replace a match. I reject that, because the documented contract is that duplicates stay, and code elsewhere may count on getting every added item back from GetAllItems. Another is to make the lookups scan from the back so the newest wins. That changes which item existing callers receive, and the stale entries would still pile up in the list. A separate Replace method leaves both contracts alone and makes the intention plain at the call site.

Replace needs a rule for pairs that already have duplicates. Swapping only the first match would make GetItem correct, but GetAllItems would still hand out the old copies. So the new item goes into the place of the first match, and every later match is removed. If nothing matches, the item is appended just as Add would do it, so a caller does not have to ask first whether the pair exists.

Take a list of pairs (3, 1), (5, 2), (3, 1), (3, 2) and a Replace for area 3, sub id 1. The first match is index 0, which receives the new item. The search then resumes at index 1, finds the duplicate at index 2 and removes it. It continues from index 2, which now holds (3, 2), and finds no more. The result is (3, 1), (5, 2), (3, 2), with the order of the other entries intact. Resuming at the same index after a removal is deliberate, because the next item has just moved into that slot.

I want the new item built before the list is touched. The ForceStageInfoItem constructor receives the JSON and is where any reading of it happens, so it is the step that could fail on bad input. If it throws first, the old entry is still there. Matching relies on the item exposing the ids it was constructed with as areaId and subId, which the present lookups already depend on.

Replace alone does not cover an area whose entries have shrunk, since a sub id that is no longer wanted would never be named in a refresh. That is why I add ClearArea beside Clear. It walks from the back so a removal does not shift items still to be examined. On the example result above, ClearArea (3) leaves only (5, 2), and calling it for an area with no entries does nothing. A caller can then clear one area and refill it with Add, and the rest of the list is untouched.

Replace must hit the same item that GetItem would return, otherwise a refresh could still leave a lookup stale. Rather than write the pair comparison yet again, I put it in one private FindIndex with a start position. GetItem uses it from 0, and GetItemTargetRare can simply call GetItem, because its own comment already says the match is the same. Both still return the first match or null, so their results do not change, including the behaviour that a rarity is found only when it was stored as the sub id.

GetAllItems returns the internal list itself, so both new operations show through a reference a caller already holds, just as Add and Clear do. That also means neither should be called from inside a foreach over that list, since modifying a List during enumeration invalidates the enumerator. One further point deserves a comment: Replace puts a new object in the slot, so an item a popup picked out earlier keeps its old contents until it is looked up again. Mutating the existing item in place would avoid that, but it would need a way to reload an item from JSON, which is that class's business.

Three comments would become untrue and have to follow. The header claims entries are added only through Add and removed only all at once. The field summary says the list is in insertion order, which no longer holds strictly once a refreshed item takes an older one's place. The note in GetAllItems lists only Add and Clear as changes that show through.

Tests should pin the stale case first: add a pair twice, confirm GetItem returns the first item, then replace it and confirm there is one item left and it is the new one. Next come the mixed list above with its order checked, a replacement for an unknown pair that appends, and adjacent duplicates such as three copies of one pair in a row, which would expose a skipped index. ClearArea needs a case with neighbouring entries of the same area and one with an absent area. A last check should confirm that plain Add still keeps duplicates.

@@ -1,8 +1,9 @@
 /*
  * Holds a flat list of force-open stage entries, each built from an area id, a sub id and a JSON
- * object. Callers look entries up by area, or by area together with sub id. Entries are added only
- * through Add and removed only all at once by Clear. Add never replaces an entry, so duplicates
- * stay, and refilling the list without Clear keeps the old entries beside the new ones.
+ * object. Callers look entries up by area, or by area together with sub id. Add always appends, so
+ * duplicates stay, and refilling the list with Add alone keeps the old entries beside the new ones.
+ * Replace refreshes the entry of one area and sub id pair, ClearArea drops the entries of one area,
+ * and Clear drops everything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +11,9 @@
 public class ForceStageInfo
 {
 	/// <summary>
-	/// Kept in insertion order. The lookups below scan it from the front, so when two entries share
-	/// an area and sub id pair, the one added first is returned.
+	/// Kept in insertion order, except that Replace puts the new entry where the old one was. The
+	/// lookups below scan it from the front, so when two entries share an area and sub id pair, the
+	/// one nearest the front is returned.
 	/// </summary>
 	private List<ForceStageInfoItem> m_forceStageInfoItems = new List<ForceStageInfoItem>();
 
@@ -56,6 +58,19 @@
 	}
 
 	//--------------------------------------------------------------------------------
+	// 指定エリアの強制開放ステージ情報だけをクリア
+	//--------------------------------------------------------------------------------
+	public void ClearArea (int _areaId)
+	{
+		// Walks from the back so that a removal does not shift the entries still to be checked.
+		for (int i = m_forceStageInfoItems.Count - 1; i >= 0; i--) {
+			if (m_forceStageInfoItems [i].areaId == _areaId) {
+				m_forceStageInfoItems.RemoveAt (i);
+			}
+		}
+	}
+
+	//--------------------------------------------------------------------------------
 	// 強制開放ステージ情報を追加
 	//--------------------------------------------------------------------------------
 	public void Add (int _areaId, int _subId, JSONObject _json)
@@ -66,12 +81,36 @@
 	}
 
 	//--------------------------------------------------------------------------------
+	// 強制開放ステージ情報を差し替え（無ければ追加）
+	//--------------------------------------------------------------------------------
+	public void Replace (int _areaId, int _subId, JSONObject _json)
+	{
+		// Built before the list is touched, so the old entry survives if the constructor throws.
+		ForceStageInfoItem newItem = new ForceStageInfoItem (_areaId, _subId, _json);
+		int index = FindIndex (_areaId, _subId, 0);
+		if (index < 0) {
+			m_forceStageInfoItems.Add (newItem);
+			return;
+		}
+		m_forceStageInfoItems [index] = newItem;
+
+		// Earlier Add calls may have left duplicates of the pair; they are outdated now. After a
+		// removal the next entry sits at the same index, so the search resumes there.
+		int duplicate = FindIndex (_areaId, _subId, index + 1);
+		while (duplicate >= 0) {
+			m_forceStageInfoItems.RemoveAt (duplicate);
+			duplicate = FindIndex (_areaId, _subId, duplicate);
+		}
+	}
+
+	//--------------------------------------------------------------------------------
 	// 強制開放ステージ情報を取得
 	//--------------------------------------------------------------------------------
 	public List<ForceStageInfoItem> GetAllItems ()
 	{
 		// Returns the internal list itself, not a copy. Changes a caller makes to it, and later
-		// Add or Clear calls, show through the returned reference.
+		// Add, Replace, ClearArea or Clear calls, show through the returned reference. Replace swaps
+		// in a new item object, so an item picked out of the list earlier keeps its old contents.
 		return m_forceStageInfoItems;
 	}
 
@@ -96,10 +135,9 @@
 	//--------------------------------------------------------------------------------
 	public ForceStageInfoItem GetItem (int AreaId, int SubId)
 	{
-		foreach (ForceStageInfoItem item in m_forceStageInfoItems) {
-			if (item.areaId == AreaId && item.subId == SubId) {
-				return item;
-			}
+		int index = FindIndex (AreaId, SubId, 0);
+		if (index >= 0) {
+			return m_forceStageInfoItems [index];
 		}
 		// Null, not an empty item, when no entry matches both ids, so callers must check before
 		// use.
@@ -113,11 +151,20 @@
 	{
 		// Uses the same match as GetItem: the rarity is compared against the stored sub id. An
 		// entry is found only when its sub id was stored as that rarity value.
-		foreach (ForceStageInfoItem item in m_forceStageInfoItems) {
-			if (item.areaId == areaId && item.subId == rare) {
-				return item;
+		return GetItem (areaId, rare);
+	}
+
+	//--------------------------------------------------------------------------------
+	// areaId と subId が一致する最初の位置を startIndex 以降から探す（無ければ -1）
+	//--------------------------------------------------------------------------------
+	private int FindIndex (int areaId, int subId, int startIndex)
+	{
+		for (int i = startIndex; i < m_forceStageInfoItems.Count; i++) {
+			ForceStageInfoItem item = m_forceStageInfoItems [i];
+			if (item.areaId == areaId && item.subId == subId) {
+				return i;
 			}
 		}
-		return null;
+		return -1;
 	}
 };
